A player's name, id, colour, avatar name or Facebook id can get lost in a LAN game when it is handled too early. If the owning client sends one before its copy knows it is the local player, the value is silently thrown away and other players never see it. A Facebook id that reaches a copy with no mediator yet is dropped too.

Early values should get through: the owner's latest one goes out once ownership is known, unless the server has supplied that value meanwhile. Copies that never own the player must stay silent.

The weakness is one of timing. Each of the four two-way senders tests isServer, then IsLocalPlayer(), and has no third branch. IsLocalPlayer() rests on _isLocalPlayer, which is false on every copy until OnStartLocalPlayer assigns it. So a client that really does own the player, but is asked to send before that callback, looks exactly like a client that has no business sending. The value goes nowhere, and nothing tells the caller.

Take SendPlayerNameClientMethod("Rex") on a remote owner before OnStartLocalPlayer. isServer is false, so no RPC goes out. IsLocalPlayer() is false, so no command goes out either. When the flag turns true a moment later, nothing remembers "Rex", and unless the caller happens to send it again the other copies never learn it. The id, colour and avatar name follow the same two tests and fail the same way.

SendPlayerFbId is slightly worse off. It has no server branch at all, so even a host that owns the player loses a Facebook id sent before the callback. Once the flag is set, the same call goes through CallCmdPlayerFbId as intended. The rule that only the owner sends this id is right; the trouble is only that the owner is not recognised yet.

The receiving side has a matching gap. The name, id, colour and avatar receivers begin with HasMediator(), which lets a value through even if it comes before the mediator exists, provided a PlayerId sits on the same object. SetReceivedPlayerFbId checks Mediator == null instead and returns. With an incoming "1001" and no mediator, the id is gone for good on that copy, while a name arriving at the same moment would have been delivered.

The obvious shortcut is to have IsLocalPlayer() return the library's isLocalPlayer directly. That narrows the window at best: the library probably sets its property only just before it runs OnStartLocalPlayer, so a call made earlier would still see false. Sending the command regardless of ownership is no better, because copies that do not own the player must stay quiet. What is missing is memory, not a different test.

So I let each sender keep the value when neither branch applies, and have OnStartLocalPlayer send what was kept straight after it caches ownership. One value of each kind is enough. These are states, not events: if the owner sends "Rex" and then "Max" too early, only "Max" matters, and replaying both would merely make the name flicker on the other copies. That is why I prefer single slots to a queue.

Each slot gets a flag beside its value. For the strings I do not want null to mean empty, because a caller may pass null and today that argument goes straight to the command or the RPC. For the id and the colour there is no spare value to use as a marker either. Five plain pairs are a little wordy, but they read like the rest of the class, which treats each value in its own method.

The replay goes back through the public senders and not directly to the commands. On a host that owns the player, a held name then takes the RPC path, since isServer is tested first; on a remote owner it takes the command path. The branch order stays in one place. With "Rex" held on a remote owner, OnStartLocalPlayer sets the flag, SendHeldValues calls SendPlayerNameClientMethod("Rex"), and that now reaches CallCmdPlayerName.

Every sender clears its own flag before it chooses a branch. This covers a copy that holds "Rex", then becomes the server's and sends "Max" directly, all before OnStartLocalPlayer. Without the clearing, the replay would send the older "Rex" after "Max" and leave everyone with the wrong name. It also means a replayed value leaves its slot by itself, so a second start callback would find nothing to send.

The host may set the same values, and that needs care. If a client holds "Rex" and the server's "Max" arrives before ownership is known, today "Max" stands because "Rex" was never sent. Replaying "Rex" would overturn the host's choice. The four receivers therefore drop the held value of their kind. They do so before handing the new one to the Mediator, so that anything the owner sends in response to it is held afresh and not wiped.

The Facebook id needs the opposite order. The sender's own comment says that a copy which receives this id sets it again and must not send it back. Setting it again probably leads into SendPlayerFbId, which on a copy that is not the owner now holds the value. I clear the flag after the Mediator call, so a received id is never left waiting to be sent. The owner still ignores the incoming id, because the IsLocalPlayer() test stays first.

A copy that is never the owner may also hold a value, since at the time of the call it cannot tell that it never will be. That costs a few fields and sends nothing: only OnStartLocalPlayer replays, and it runs on the owner. So a stray call on someone else's copy is as silent as before. The same goes for a value that the host sets on another player's object before isServer is true there; I leave that case as it is, because the owner's early values are what this is about.

Messages keep their shape, because the replay uses the same senders and nothing new travels over the network. The public methods keep their signatures, so the LAN test that calls SendPlayerNameClientMethod("Rex") on this component compiles and behaves as it does now. The replay order follows the order of the senders, with the name first. The owner initialises on its first name, so this seems the safest choice, though how the other side reacts to the order is still worth checking.

Tests should pin down the timing. An owner that sends "Rex" before OnStartLocalPlayer should have "Rex" on every copy afterwards; sending "Rex" then "Max" early should yield only "Max". A held "Rex" followed by a received "Max" should leave "Max". A copy that never becomes the owner should send nothing. Finally, a Facebook id received with no mediator but with a PlayerId on the object should be delivered, and should not be sent back.

@@ -3,9 +3,10 @@
  * For the first four values the server broadcasts an RPC directly, while an owner that is not the
  * host sends a command that the server turns into the same RPC; every client, the owner's
  * included, then hands the value to the Mediator. The Facebook id goes only from the owner through
- * a command to the other copies. When a name, id, colour or avatar arrives, the receivers create
- * the Mediator if it does not exist yet, using the PlayerId component on the same object.
- * Ownership comes from _isLocalPlayer, which OnStartLocalPlayer sets.
+ * a command to the other copies. When a value arrives, the receivers create the Mediator if it
+ * does not exist yet, using the PlayerId component on the same object.
+ * Ownership comes from _isLocalPlayer, which OnStartLocalPlayer sets. A value that the owner sends
+ * before that is held, and goes out as soon as the ownership is known.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -21,9 +22,26 @@
     {
         /// <summary>
         /// False on every copy until OnStartLocalPlayer runs on the owner. Before then only the
-        /// server branch of the senders can send, and SetReceivedPlayerFbId passes everything on.
+        /// server branch of the senders can send, the other calls hold their value, and
+        /// SetReceivedPlayerFbId passes everything on.
         /// </summary>
         private bool _isLocalPlayer;
+
+        /// <summary>
+        /// The latest value of each kind that could not be sent, because this copy was not known to
+        /// be the owner. OnStartLocalPlayer sends them; on a copy that never becomes the owner they
+        /// are never sent. The flags tell whether a value is held, since null may be a value too.
+        /// </summary>
+        private bool _isNameHeld;
+        private string _heldName;
+        private bool _isIdHeld;
+        private int _heldId;
+        private bool _isColorHeld;
+        private Color _heldColor;
+        private bool _isAvatarNameHeld;
+        private string _heldAvatarName;
+        private bool _isFbIdHeld;
+        private string _heldFbId;
 
         public PlayerIdMediator Mediator { get; set; }
 
@@ -41,6 +59,8 @@
             base.OnStartLocalPlayer();
             // Cached once; all later ownership checks read this value.
             _isLocalPlayer = isLocalPlayer;
+            // The ownership is known from here on, so what the owner sent too early goes out now.
+            SendHeldValues();
         }
 
         public bool IsLocalPlayer()
@@ -57,24 +77,43 @@
         {
             // isServer is tested first, so on the host even the owner's own call takes the RPC
             // path, never the command. A client that neither hosts nor owns this player sends
-            // nothing.
+            // nothing. It holds the name, because OnStartLocalPlayer may still make it the owner.
+            // Each call replaces a name held earlier, so an old one never follows a newer one.
+            _isNameHeld = false;
             if (isServer) CallRpcPlayerName(playerName);
             else if (IsLocalPlayer()) CallCmdPlayerName(playerName);
+            else
+            {
+                _heldName = playerName;
+                _isNameHeld = true;
+            }
         }
 
         public void SendPlayerIdClientMethod(int playerId)
         {
             // Same branch order as the name: the server broadcasts, a client owner sends a
-            // command, and other client copies stay silent.
+            // command, and other client copies stay silent and only hold the id.
+            _isIdHeld = false;
             if (isServer) CallRpcPlayerId(playerId);
             else if (IsLocalPlayer()) CallCmdPlayerId(playerId);
+            else
+            {
+                _heldId = playerId;
+                _isIdHeld = true;
+            }
         }
 
         public void SendPlayerColorClientMethod(Color playerColor)
         {
             // The colour goes out as its four float channels in both the command and the RPC.
+            _isColorHeld = false;
             if (isServer) CallRpcPlayerColor(playerColor);
             else if (IsLocalPlayer()) CallCmdPlayerColor(playerColor);
+            else
+            {
+                _heldColor = playerColor;
+                _isColorHeld = true;
+            }
         }
 
         /// <summary>
@@ -82,8 +121,14 @@
         /// </summary>
         public void SendPlayerAvatarNameClientMethod(string playerAvatarName)
         {
+            _isAvatarNameHeld = false;
             if (isServer) CallRpcPlayerAvatarName(playerAvatarName);
             else if (IsLocalPlayer()) CallCmdPlayerAvatarName(playerAvatarName);
+            else
+            {
+                _heldAvatarName = playerAvatarName;
+                _isAvatarNameHeld = true;
+            }
         }
 
         /// <summary>
@@ -94,8 +139,28 @@
         {
             // There is no server branch, so on the host a copy the host does not own sends
             // nothing. A host that owns the player goes through CallCmdPlayerFbId, whose isServer
-            // shortcut runs the command in place.
+            // shortcut runs the command in place. Every other copy, the host's too, only holds
+            // the id.
+            _isFbIdHeld = false;
             if (IsLocalPlayer()) CallCmdPlayerFbId(fbId);
+            else
+            {
+                _heldFbId = fbId;
+                _isFbIdHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends what the owner tried to send before its ownership was known. Each value goes through
+        /// its own sender, which picks the RPC or the command and releases the held value.
+        /// </summary>
+        private void SendHeldValues()
+        {
+            if (_isNameHeld) SendPlayerNameClientMethod(_heldName);
+            if (_isIdHeld) SendPlayerIdClientMethod(_heldId);
+            if (_isColorHeld) SendPlayerColorClientMethod(_heldColor);
+            if (_isAvatarNameHeld) SendPlayerAvatarNameClientMethod(_heldAvatarName);
+            if (_isFbIdHeld) SendPlayerFbId(_heldFbId);
         }
 
         #endregion
@@ -148,18 +213,25 @@
         {
             // HasMediator runs first, so a name that arrives before the mediator exists is still
             // delivered, provided a PlayerId sits on the same object.
+            // A name still held here is older than the server's and must not replace it later. It
+            // is released before the mediator is told, so a name sent in answer is held anew.
+            _isNameHeld = false;
             if (!HasMediator()) return;
             Mediator.SetReceivedPlayerName(playerName);
         }
 
         public void SetReceivedPlayerId(int playerId)
         {
+            // As with the name, the server's id replaces a held one.
+            _isIdHeld = false;
             if (!HasMediator()) return;
             Mediator.SetReceivedPlayerId(playerId);
         }
 
         public void SetReceivedPlayerColor(Color playerColor)
         {
+            // As with the name, the server's colour replaces a held one.
+            _isColorHeld = false;
             if (!HasMediator()) return;
             // The colour reaches the owner's copy too; it is set there but not sent on.
             Mediator.SetReceivedPlayerColor(playerColor);
@@ -167,16 +239,21 @@
 
         public void SetReceivedPlayerAvatarName(string playerAvatarName)
         {
+            // As with the name, the server's avatar name replaces a held one.
+            _isAvatarNameHeld = false;
             if (!HasMediator()) return;
             Mediator.SetReceivedPlayerAvatarName(playerAvatarName);
         }
 
         public void SetReceivedPlayerFbId(string fbId)
         {
-            // Unlike the other receivers, this one skips the owner and does not create a missing
-            // Mediator, so a Facebook id that arrives early is dropped.
-            if (IsLocalPlayer() || Mediator == null) return;
+            // Unlike the other receivers, this one skips the owner. A Facebook id that arrives
+            // before the mediator exists is delivered in the same way as a name.
+            if (IsLocalPlayer() || !HasMediator()) return;
             Mediator.SetReceivedPlayerFbId(fbId);
+            // Setting the id again may have passed it to SendPlayerFbId, which holds it here. A
+            // received id must not be sent back, so it is released after the mediator is told.
+            _isFbIdHeld = false;
         }
 
         /// <summary>
